Moving a point collection goes wrong when a subclass changes the list of points from one of the movement hooks. Points can land on a neighbour's place, a before hook can be left without its after hook, or the move ends in an index exception. A kept Points sequence also goes on reading a list that has since been replaced.

A move should cover exactly the points present when it starts, each with one matching pair of hooks; points that join midway stay where they were put. Points should always follow the current list. Ordinary moves must behave as today.

The class promises two things that do not fit together yet. The header comment says that setting Position keeps the shape rigid, and it also says that subclasses may watch each point move and may replace the backing list. The code that performs the move takes for granted that nobody uses the second freedom while the first is in progress, and the Points sequence makes a similar assumption over a longer span.

In UpdateDependingControlPoints the offsets from the root are computed up front into rootVectors, which is right, because moving point 0 would otherwise distort every later offset. The points themselves are not fixed in the same way. The loop checks ControlPoints.Count on each pass and looks up ControlPoints[i] three times per pass: for the before hook, for the assignment and for the after hook. Both hooks are virtual, so subclass code runs between those lookups, and the index stops meaning the same point as soon as that code alters the list.

Removal shows it best. Take points (0,0,0), (1,0,0) and (2,0,0), set Position to (5,5,5), and let the after hook for the first point remove the second. The list now holds two entries, so at index 1 the loop finds the old third point and pairs it with rootVectors[1], which is (1,0,0). That point lands on (6,5,5) instead of (7,5,5), and the loop ends. Nothing throws; the distance between the two remaining points has quietly shrunk from 2 to 1.

Growth fails more loudly. With two points and a hook that appends a third, Count becomes 3 while rootVectors still has two entries, so reading rootVectors[2] throws an IndexOutOfRangeException. By then the first two points have already moved, so the caller gets an exception from a move that in effect succeeded. Swapping the whole list inside the before hook is different again: the hook has been told about one object, and then the assignment and the after hook go to whatever object sits at that index in the new list.

That last case matters because the hooks look like a pair. RectangleContext overrides both of them, and it probably suspends something in the first and restores it in the second, though that still has to be checked. Any subclass written that way needs the same ControlPoint to reach both calls, otherwise one point stays suspended and another is restored without cause.

The remedy is to fix the participants at the same moment as the destinations. I copy ControlPoints into an array, compute one target per element, and loop over the array's own Length. In the removal example the targets are (5,5,5), (6,5,5) and (7,5,5), and each goes to the point it was computed for, whatever the hook does to the list. The copy holds references, not new points, so the objects that move are the very ones in the collection.

Each step then goes through one small method that receives the point as a parameter. The before hook, the assignment and the after hook all use that parameter, so they cannot drift apart. The target arithmetic also moves into a helper of its own, but the expression is the same: the point's position minus the first point's, plus the new position. An undisturbed move therefore gives the same coordinates and the same hook order as now; (0,0,0) and (1,0,0) set to (5,5,5) still become (5,5,5) and (6,5,5).

I considered keeping the live list and recovering from changes, for instance by looking each point up again before moving it. That forces answers to awkward questions about duplicates and about points that were moved and then reinserted, and it still would not say where a newcomer belongs. Forbidding changes during a move would be simpler, but it would take away something the protected setter on ControlPoints deliberately allows. Fixing the set at the start gives a rule that fits in one sentence, so I also state it on the hooks and on ControlPoints.

The rule has consequences worth spelling out. A point removed by a hook still completes the move, with both hook calls, even though it no longer belongs to the collection. A point added by a hook is not shifted and gets no calls for that move, so whoever adds it must give it its final position. If a hook installs a list with a different first point, reading Position afterwards gives that point's location, not the value that was assigned.

Points has the same weakness without any move being involved. Its comment says that every enumeration reflects the positions at that moment, but the Select is bound to the list object that ControlPoints returned when the property was read. Keep the sequence while the list holds (0,0,0), swap in a list holding (3,0,0), and enumerating it still yields (0,0,0). Turning the getter into an iterator delays the lookup until enumeration begins, so the same sequence yields (3,0,0). Adding to the list halfway through an enumeration still throws on the next step, because foreach uses the list's own enumerator as Select does.

Some neighbouring behaviour I leave alone. An empty collection still runs nothing, since the copied array has no elements and the selector that reads the first one is never called. A hook that assigns Position again starts a complete move of its own, after which the outer one carries on with its earlier targets; that is a separate question about what a nested request should mean. The visualization code reads and assigns Position through a cast to this class, and its signature does not change.

Tests need a small subclass whose hooks record their arguments and alter the list on demand. They should pin the removal case with its (7,5,5) result, an append that neither throws nor shifts the newcomer, and a swap inside the before hook where both recorded calls carry the same object. One plain move should fix coordinates and hook order, and one more test should hold a Points sequence across a swap and expect the new list's positions.

@@ -2,7 +2,8 @@
  * Wraps positions in ControlPoint objects and exposes them by index, by enumeration and as a
  * sequence of Point3D. The first point acts as a root: setting Position moves every point by the
  * same offset, so the shape stays rigid. Subclasses can observe each point moving through the
- * before and after hooks, and can replace the backing list.
+ * before and after hooks, and can replace the backing list. They may do so even from inside a
+ * hook: a move always applies to the points that were in the collection when it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,29 +30,61 @@
 
         private void UpdateDependingControlPoints(Point3D newPosition)
         {
-            // All offsets from the root are computed before any point moves, since moving point 0
-            // first would otherwise change the later offsets. For example, with points (0,0,0) and
-            // (1,0,0), setting (5,5,5) gives (5,5,5) and (6,5,5). On an empty list nothing runs.
-            var rootVectors = ControlPoints.Select(cp => cp.Position - ControlPoints[0].Position).ToArray();
-            for (int i = 0; i < ControlPoints.Count; i++)
+            // The points and their targets are both fixed before any point moves. Moving point 0
+            // first would otherwise change the later offsets, and a hook that adds, removes or
+            // swaps points would otherwise shift the indices under the loop. For example, with
+            // points (0,0,0) and (1,0,0), setting (5,5,5) gives (5,5,5) and (6,5,5). On an empty
+            // list nothing runs.
+            var movingPoints = ControlPoints.ToArray();
+            var targetPositions = GetTargetPositions(movingPoints, newPosition);
+            for (int i = 0; i < movingPoints.Length; i++)
             {
-                OnBeforePositionChanges(ControlPoints[i], rootVectors[i] + newPosition);
-                ControlPoints[i].Position = rootVectors[i] + newPosition;
-                OnAfterPositionChanges(ControlPoints[i]);
+                MoveControlPoint(movingPoints[i], targetPositions[i]);
             }
         }
 
+        private static Point3D[] GetTargetPositions(ControlPoint[] controlPoints, Point3D newPosition)
+        {
+            // Every point keeps its offset from the first one, which itself lands on newPosition.
+            return controlPoints
+                .Select(cp => cp.Position - controlPoints[0].Position + newPosition)
+                .ToArray();
+        }
+
+        private void MoveControlPoint(ControlPoint controlPoint, Point3D targetPosition)
+        {
+            // Both hooks get the object that is moved, whatever the backing list holds by then.
+            OnBeforePositionChanges(controlPoint, targetPosition);
+            controlPoint.Position = targetPosition;
+            OnAfterPositionChanges(controlPoint);
+        }
+
+        /// <summary>
+        /// Called right before a move of the whole collection changes the given point.
+        /// </summary>
+        /// <remarks>
+        /// An override may change or swap the backing list. Points that join during a move are not
+        /// moved by it, and points that leave during a move still complete it.
+        /// </remarks>
         protected virtual void OnBeforePositionChanges(ControlPoint controlPoint,
             Point3D newPosition)
         {
         }
 
+        /// <summary>
+        /// Called right after a move of the whole collection has changed the given point. It gets
+        /// the same object as the preceding call of the before hook, and the backing list may be
+        /// changed here under the same rules.
+        /// </summary>
         protected virtual void OnAfterPositionChanges(ControlPoint controlPoint)
         {
         }
 
         /// <summary>
-        /// The setter lets a subclass swap the backing list as a whole.
+        /// The setter lets a subclass swap the backing list as a whole. A move that is in progress
+        /// goes on with the points it started with, so points that are new in the swapped list
+        /// must already have their final positions. Sequences obtained from Points use the new
+        /// list from their next enumeration on.
         /// </summary>
         protected List<ControlPoint> ControlPoints
         {
@@ -63,9 +96,13 @@
         {
             get
             {
-                // The projection is lazy, so each enumeration reflects the positions at that
-                // moment.
-                return ControlPoints.Select(controlPoint => controlPoint.Position);
+                // The getter is an iterator, so the backing list is looked up when an enumeration
+                // starts, and each position is read when it is reached. A sequence that a caller
+                // keeps therefore follows a list that is swapped in later.
+                foreach (var controlPoint in ControlPoints)
+                {
+                    yield return controlPoint.Position;
+                }
             }
         }
 
